Moving a transformation within a series transformations list can destroy it. If the requested new position is negative, which is what a plain "move up" on the first item produces, the call throws, but by then the item has already gone from the list. A caller that handles the exception carries on with a transformation silently missing. A move that cannot be carried out should leave the list exactly as it was, and the exception should say which of the two positions was wrong. Valid moves must keep their present results.

MoveTranformation has two branches. When currentIndex is smaller than newIndex, it inserts the element first and removes the old copy afterwards. Otherwise it removes first and inserts afterwards. Both orders give the right result for good positions, but they behave very differently when newIndex is bad, and only one of them is safe.

The forward branch is safe by accident of its order. If newIndex is beyond Count, Insert throws before anything has changed. The other branch has no such luck. Any negative newIndex goes there, because a valid currentIndex is never smaller than a negative number. RemoveAt succeeds, Insert then throws ArgumentOutOfRangeException, and nothing puts the element back.

Take [A,B,C,D] with currentIndex 0 and newIndex -1, the natural outcome of computing "one position up" for the first item. Today the list becomes [B,C,D] and the caller gets an exception. If that exception is caught anywhere above, the series goes on with A missing, and nothing in the exception hints at it. With both positions checked first, the same call still throws ArgumentOutOfRangeException, but the list is still [A,B,C,D].

The first question is whether to reject such a move or to clamp it to 0. Clamping would turn an error into a quiet success, and a caller relying on the exception would see something different. The type of exception is already right; the damage is the only fault. So I keep throwing and make the failure clean. I also don't want to catch the exception and reinsert the element, because that is repair after the fact where a check beforehand is simpler to follow.

The file already uses Contract.Requires for null arguments, so a contract on the ranges is the obvious alternative. I don't rely on it here: those calls only take effect when the build defines the contracts symbol and runs the rewriter, and I would have to check whether every build does that. An ordinary check that throws protects the list in any build. It goes in a small private helper, since the two positions need the same test with different upper limits. For currentIndex the highest allowed value is Count - 1, as there must be an element there. For newIndex it is Count, because moving 0 to 4 in [A,B,C,D] works today and puts A at the end, giving [B,C,D,A]. Being stricter there would break a legitimate call.

Once both positions are known to be good, the two orders no longer earn their keep. The meaning of newIndex is the same in both directions: the element lands just before the item that was there when the call was made. The only difference is that taking the element out shifts later items down by one, so a forward move has to insert at newIndex - 1. I write that as a single remove followed by a single insert. Moving 0 to 2 in [A,B,C,D] goes through [B,C,D] and ends as [B,A,C,D], the same result as now. Moving 3 to 1 goes through [A,B,C] and ends as [A,D,B,C], also unchanged.

It is tempting to see the forward rule as a bug as well, since moving 0 to 1 changes nothing. I leave it alone. The existing comment describes landing before the item at newIndex as the behaviour, it fits a drop position between items, and callers may well compute their positions that way. Equal positions also keep the element where it is, before and after.

What a caller can notice beyond the preserved list is the detail of the exception. The type stays ArgumentOutOfRangeException, but its parameter name becomes currentIndex or newIndex, where the list's own exception can only name its own parameter. The message and the actual value change accordingly. If both positions are bad, currentIndex is reported, matching today's order, in which the element is read first. An empty list rejects every currentIndex, because the upper limit is then -1.

Tests should pin the contents of the list after a failed move, not just the exception: 0 to -1 and 2 to -1 on four items, 0 to 5, and a currentIndex of -1 and of 4, each leaving [A,B,C,D] and naming the right parameter. Alongside those, the valid cases 0 to 2, 0 to 1, 0 to 4, 3 to 1 and 2 to 2 should fix the present results, so that the single remove-and-insert path is held to what the two branches do now.

@@ -1,7 +1,9 @@
 /*
  * Ordered list of Transformation objects that can be rebuilt from its serialization proxy. It is
- * exposed read-only and changed only through index-based move, insert and delete calls.
+ * exposed read-only and changed only through index-based move, insert and delete calls. A call
+ * given an index that is out of range throws and leaves the list as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.Contracts;
@@ -41,24 +43,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the item at currentIndex to just before the item now at newIndex. A newIndex
+        /// equal to Count moves it to the end, and equal indexes leave it in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either index is out of range. The list is then unchanged.
+        /// </exception>
         public void MoveTranformation(int currentIndex, int newIndex)
         {
+            // Both indexes are checked before anything is removed, so that a bad newIndex cannot
+            // cost the list the element being moved.
+            CheckMoveIndex(currentIndex, _transformations.Count - 1, "currentIndex");
+            CheckMoveIndex(newIndex, _transformations.Count, "newIndex");
+
+            // Removing the element shifts every later item down by one, so a forward move has to
+            // insert one lower. For example, moving 0 to 2 in [A,B,C,D] gives [B,C,D] and then
+            // [B,A,C,D], while moving 3 to 1 gives [A,B,C] and then [A,D,B,C].
+            int insertIndex = currentIndex < newIndex ? newIndex - 1 : newIndex;
             Transformation element = _transformations[currentIndex];
-            if (currentIndex < newIndex)
-            {
-                // When moving forward, inserting before removing means the element lands just
-                // before the item that was at newIndex. For example, moving 0 to 2 in [A,B,C,D]
-                // gives [A,B,A,C,D] and then [B,A,C,D].
-                _transformations.Insert(newIndex, element);
-                _transformations.RemoveAt(currentIndex);
-            }
-            else
-            {
-                // When moving backward or to the same place, removing first leaves the element
-                // exactly at newIndex. For example, moving 3 to 1 in [A,B,C,D] gives [A,D,B,C].
-                _transformations.RemoveAt(currentIndex);
-                _transformations.Insert(newIndex, element);
-            }
+            _transformations.RemoveAt(currentIndex);
+            _transformations.Insert(insertIndex, element);
         }
 
         public void InsertTransformation(int index, Transformation transformation)
@@ -73,5 +78,15 @@
         {
             _transformations.RemoveAt(index);
         }
+
+        private static void CheckMoveIndex(int index, int highestAllowed, string parameterName)
+        {
+            // highestAllowed is -1 when the list is empty, which rejects every index.
+            if (index < 0 || index > highestAllowed)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index,
+                    "The index is outside the list of transformations.");
+            }
+        }
     }
 }
